When the background load of a cell's preview fails, the gallery cell gives no sign of it. It has no way to learn that the load went wrong, so it stays blank or keeps an outdated picture, and the reason is lost.

A cell whose preview cannot be loaded should say so in place of the picture and give the reason. A thumbnail that is still valid must stay on display. Code holding the cell should be able to read the failure from it. A failed load must not count as loaded, and the message must go away once a preview arrives.

RequestUpdatePreview works out what is missing and hands BackgroundLoadMetadata to the request processor as the load step, with OnMetadataLoaded as the completion step. The completion step receives only an ImageMetadata. There is no channel by which a failure can travel from the first step to the second, and nothing in these lines catches an exception on the way.

So if loading throws, the outcome is left to the processor. It may swallow the exception, or let it escape on a worker thread; which one has to be checked. Either way the cell learns nothing. If the completion step does run after a failed load, TSOnMetadataLoaded merges whatever half-filled metadata it is given, and the display code skips a null thumbnail without a word.

The cell is the right place to deal with this, since it owns both delegates and the surface where the user expects a picture. I put a private step, LoadMetadata, around the virtual BackgroundLoadMetadata. CellWithAttributes and CellWithTitle both override that method, and CellWithTitle calls the base version, so a try block inside the base body would miss anything thrown by the derived part. Wrapping the virtual call covers all of them and leaves the overrides untouched.

LoadMetadata catches Exception rather than a short list of types. Items come from many sources, so I cannot enumerate what a loader throws, and an image too large for memory is as much a failed preview as a missing file. Since the wrapper returns normally, the processor should go on to the completion step just as it does after a successful load.

The failure travels in m_loadError, a volatile field, because the two steps may run on different threads. I considered capturing it in a pair of lambdas per request, but the processor may combine requests for the same item, and then the loader of one could be paired with the callback of another. Method groups keep the delegates as they are today. LoadMetadata resets the field before each load, and OnMetadataLoaded reads and clears it before marshalling to the UI thread, so an old failure is not blamed on a later result.

When there is an error, TSOnMetadataLoaded does not merge. The loaded metadata is incomplete, and recording it would risk marking a thumbnail as present when it is not. Left out, the data should still count as missing, so the next RequestUpdatePreview asks for it again. The cost is that a part which did load before the exception is loaded a second time. I accept that, because telling finished entries from unfinished ones would need knowledge of every property a derived cell requests.

A failed load does not always mean there is no picture. Only the extended properties may have been requested, while a good thumbnail sits in the gallery's metadata. Replacing it with a message would be worse than today. ShowPreviewError therefore first tries to display the cached thumbnail and puts the message in its place only when there is none. With a thumbnail on display, the reason is still reachable through the tooltip and PreviewError.

For that I need to know whether a thumbnail was displayed. ReadLoadedMetaData is virtual and returns void, and calling it with metadata known to be incomplete could upset an override that expects its properties. I move its body into a private DisplayThumbnail that returns a bool, and ReadLoadedMetaData simply calls it. Its signature stays, so the base call in CellWithTitle still compiles and still displays the thumbnail.

The message itself is a Label in the same parent as the image view. Setting Enabled to false lets mouse input reach the parent, so selecting and dragging by that area keep working. UseMnemonic is off because a file name can contain an ampersand. The cell is small, so the label uses an ellipsis and the full reason goes into a tooltip on the parent. Both controls are created only on the first failure, so a gallery of healthy items pays nothing. The heading is plain English; a localised key would also need an entry in the string tables, which lie outside this change.

Take a load that throws FileNotFoundException with the message "scan.tif is missing", with no thumbnail cached. Under the present lines neither OnMetadataLoaded nor TSOnMetadataLoaded ever sees that text, and the cell shows nothing about it. Under the new lines the label reads "Preview not available" with "scan.tif is missing" on the next line, the tooltip reads "scan.tif is missing", and PreviewError returns the exception.

Now take an InvalidOperationException with the message "Loading failed" that carries that same exception inside. The label shows "Loading failed" below the heading, and the tooltip has two lines, "Loading failed" and "scan.tif is missing". If the outer message were "Loading failed: scan.tif is missing", the inner text would already be contained in it and the tooltip would stay at one line.

Recovery matters as much as the failure. ClearPreviewError hides the label, shows the image view again and removes the tooltip. It runs after a successful load, and also when DisplayThumbnail has a thumbnail to show, because ReadLoadedMetaData is public and may be called with cached data without any load. CleanUp calls it too, next to the line that drops the button's tooltip. An item that loads without error but has no thumbnail stays blank as it does now, since that is not a failure.

Timing brings two more cases. The cell can be disposed before the failure reaches the UI thread, and the item can have been collected, since Item can turn null. In both cases there is nobody to inform, so ShowPreviewError returns at once. I leave the success path alone in this respect. When the message does replace an outdated picture, the image view's data is cleared as well, so a later load that yields no thumbnail does not bring that picture back.

A test should use a derived cell whose BackgroundLoadMetadata throws. It should check that PreviewError holds that exception, that the label appears when no thumbnail is cached, and that nothing is merged into the gallery. A second case keeps a cached thumbnail and checks that the picture stays while PreviewError is set. A third lets the next load succeed and expects PreviewError to be null and the image view visible. The nested-message cases are worth pinning too, because the containment check is easy to break.

@@ -113,6 +113,18 @@
         get { return m_allowStretchThumbnail; }
         set { m_allowStretchThumbnail = value; }
     }
+
+    ///////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Get the reason why the preview could not be loaded, or null if nothing
+    /// failed since the preview was last refreshed. To be read from the UI thread.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+    public Exception PreviewError
+    {
+        get { return m_previewError; }
+    }
 #endregion
 
 #region Protbected Methods
@@ -143,6 +155,16 @@
     // Implement cell content update using the passed metadata
     //
     public virtual void ReadLoadedMetaData(ImageMetadata metadata)
+    {
+        DisplayThumbnail(metadata);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Display the thumbnail found in the passed metadata.
+    /// </summary>
+    /// <returns>False if the metadata holds no thumbnail; the cell is then left as it is.</returns>
+    private bool DisplayThumbnail(ImageMetadata metadata)
     {
         if (metadata != null && metadata.m_thumbnails.ContainsKey(MetadataLoader.m_thumbnailKey))
         {
@@ -166,6 +188,8 @@
 
             if (thumbnail != null)
             {
+                // The thumbnail takes the place of any earlier error message
+                ClearPreviewError();
                 m_cube.Visible = this.Is3D;
                 // Assign the image
                 int offset = 1;
@@ -205,8 +229,10 @@
                     m_imageView.Data.Clear();
                     m_imageView.Data.Add(thumbnail);
                 }
+                return true;
             }
         }
+        return false;
     }
 
     public virtual bool Selected
@@ -356,24 +382,132 @@
         ImageMetadata missingMetadata = m_requiredMetadata.GetMissingData(existingMetadata);
         // Request only if the metadata type is required.
         if (missingMetadata.m_properties.Count > 0 || missingMetadata.m_thumbnails.Count > 0)
-            m_galleryView.MetadataRequestProcessor.RequestLoad(Item, missingMetadata, BackgroundLoadMetadata, OnMetadataLoaded);
+            m_galleryView.MetadataRequestProcessor.RequestLoad(Item, missingMetadata, LoadMetadata, OnMetadataLoaded);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Run the background load and keep its failure for OnMetadataLoaded.
+    // Wrapping the virtual method also covers the loading done by derived cells.
+    //
+    private void LoadMetadata(ImageMetadata missingMetadata)
+    {
+        m_loadError = null;
+        try
+        {
+            BackgroundLoadMetadata(missingMetadata);
+        }
+        catch (Exception ex)
+        {
+            m_loadError = ex;
+        }
     }
 
     private void OnMetadataLoaded(ImageMetadata loadedMetadata)
     {
+        // Take the outcome of the load now, a later load may replace it before the UI thread runs.
+        Exception loadError = m_loadError;
+        m_loadError = null;
         // The loaded callback may arrive off the UI thread, so the work is marshalled through
         // UIThread before touching controls.
-        this.UIThread(() => TSOnMetadataLoaded(loadedMetadata));
-    }
-
-    private void TSOnMetadataLoaded(ImageMetadata loadedMetadata)
-    {
+        this.UIThread(() => TSOnMetadataLoaded(loadedMetadata, loadError));
+    }
+
+    private void TSOnMetadataLoaded(ImageMetadata loadedMetadata, Exception loadError)
+    {
+        if (loadError != null)
+        {
+            // The metadata is incomplete. It is not merged, so that the next request asks for it again.
+            ShowPreviewError(loadError);
+            return;
+        }
+        ClearPreviewError();
         // Update the gallery data structure
         m_galleryView.MergeMetaData(Item, loadedMetadata);
         // Update this cell preview.
         this.ReadLoadedMetaData(m_galleryView.GetMetaData(Item)); 
         if (this.m_cube.Visible)
             this.m_cube.InvalidateEx();
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Tell the user why the preview could not be loaded.
+    //
+    private void ShowPreviewError(Exception error)
+    {
+        // The cell or its item may be gone by the time the failure is reported.
+        object item = this.Item;
+        if (this.IsDisposed || item == null)
+            return;
+
+        // A thumbnail that is still cached remains valid, for example when only the properties failed.
+        bool hasThumbnail = DisplayThumbnail(m_galleryView.GetMetaData(item));
+
+        CreatePreviewErrorControls();
+        m_previewError = error;
+        m_previewErrorToolTip.SetToolTip(m_imageView.Parent, DescribeError(error));
+        if (hasThumbnail)
+        {
+            if (m_cube.Visible)
+                m_cube.InvalidateEx();
+            return;
+        }
+
+        // Replace the outdated picture, if any, by the message
+        using (new System.SuspendUpdateRestorer(m_imageView))
+        {
+            m_imageView.Data.Clear();
+        }
+        m_imageView.Visible = false;
+        m_cube.Visible = false;
+        m_previewErrorLabel.Text = "Preview not available" + Environment.NewLine + error.Message;
+        m_previewErrorLabel.Visible = true;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Remove the error message and give its place back to the image.
+    //
+    private void ClearPreviewError()
+    {
+        if (m_previewError == null)
+            return;
+        m_previewError = null;
+        m_previewErrorToolTip.RemoveAll();
+        m_previewErrorLabel.Visible = false;
+        m_imageView.Visible = true;
+    }
+
+    // The controls are created on the first failure only, most cells never need them.
+    private void CreatePreviewErrorControls()
+    {
+        if (m_previewErrorLabel != null)
+            return;
+        if (components == null)
+            components = new global::System.ComponentModel.Container();
+        m_previewErrorToolTip = new global::System.Windows.Forms.ToolTip(components);
+
+        m_previewErrorLabel = new global::System.Windows.Forms.Label();
+        m_previewErrorLabel.Visible = false;
+        // Disabled like the image view, so that the mouse events reach the parent
+        m_previewErrorLabel.Enabled = false;
+        m_previewErrorLabel.AutoSize = false;
+        m_previewErrorLabel.AutoEllipsis = true;
+        m_previewErrorLabel.UseMnemonic = false;
+        m_previewErrorLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
+        m_previewErrorLabel.Dock = global::System.Windows.Forms.DockStyle.Fill;
+        m_imageView.Parent.Controls.Add(m_previewErrorLabel);
+    }
+
+    // Collect the messages of an exception and of its causes, one per line.
+    private static string DescribeError(Exception error)
+    {
+        string description = error.Message;
+        for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Skip causes already quoted by the exception that wraps them
+            if (!description.Contains(inner.Message))
+                description += Environment.NewLine + inner.Message;
+        }
+        return description;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -407,6 +541,7 @@
     public virtual void CleanUp()
     {
         m_contextMenuButton.ToolTip = null;
+        ClearPreviewError();
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -468,6 +603,13 @@
     protected bool m_allowStretchThumbnail = false;
     protected IO.WeakSaveableCollection m_saveables = new IO.WeakSaveableCollection();
 
+    // Failure of the background load, on its way to the UI thread
+    private volatile Exception m_loadError;
+    // Failure reported to the user. The two controls exist whenever it is set.
+    private Exception m_previewError;
+    private global::System.Windows.Forms.Label m_previewErrorLabel;
+    private global::System.Windows.Forms.ToolTip m_previewErrorToolTip;
+
     ///////////////////////////////////////////////////////////////////////
     /// <summary>
     /// The metadata that is required by a Cell
